The culture theory stores the same value, "stored", in Title, Text and LinkUrl. A getter that falls back to the wrong field's stored value would still pass. Each field should keep a distinct stored value, so the fallback cases prove that every property returns its own value.

The theory builds a BannerResult with Title, Text and LinkUrl all set to "stored". Several cases expect "stored" back: LinkUrl under "en", the empty Text under "en", Title under "de", and Title with null translations. Because the three stored values are identical, these cases only show that some stored value came back, not which one. Suppose Text's getter fell back to the stored Title, or LinkUrl looked up the wrong backing field. Every fallback case would still pass. That is a real hole in a test whose whole job is to check per-field behaviour.

I want to give each property its own stored value, "stored title", "stored text" and "stored link", and have each fallback expectation name the matching one. I considered keeping a shared value and asserting inequality between properties instead. That adds assertions unrelated to culture and reads worse than plain expected strings in InlineData. The translated cases keep expecting "Premiere", so nothing there changes.

While I am pinning fallbacks per field, I also want two cases that are missing today. First, "en-GB" reading Text should expect "stored text". The parent "en" holds only an empty Text, and an empty entry should still count as missing when reached through the parent chain, not just under "en" directly. Second, LinkUrl with null translations should expect "stored link", so the null-translations rule is checked on a field other than Title. The summary comment above the theory lists the cases, so it needs to mention the en-GB Text case and explain why the stored values differ.

Example: for ("en", "Text", true), the current test expects "stored". With the new values it expects "stored text". If Text's getter wrongly returned the stored Title, the current test passes, while the new one fails with "stored title". For ("de", "Title", true), the old expectation is "stored" and the new one is "stored title". The round-trip fact does not set these fields, so it is unaffected.

@@ -31,23 +31,27 @@
         };
 
         /// <summary>
-        /// Cases: "en-GB" falls back to its parent "en"; "LinkUrl" has no entry; the empty "Text"
-        /// counts as missing; "de" has no culture entry; null translations yield the stored value.
+        /// Cases: "en-GB" falls back to its parent "en", also for the empty "Text"; "LinkUrl" has
+        /// no entry; the empty "Text" counts as missing; "de" has no culture entry; null
+        /// translations yield the stored value. Each field stores a different value, so a getter
+        /// that falls back to another field's stored value fails.
         /// </summary>
         [Theory]
         [InlineData("en", "Title", true, "Premiere")]
         [InlineData("en-GB", "Title", true, "Premiere")]
-        [InlineData("en", "LinkUrl", true, "stored")]
-        [InlineData("en", "Text", true, "stored")]
-        [InlineData("de", "Title", true, "stored")]
-        [InlineData("en", "Title", false, "stored")]
+        [InlineData("en-GB", "Text", true, "stored text")]
+        [InlineData("en", "LinkUrl", true, "stored link")]
+        [InlineData("en", "Text", true, "stored text")]
+        [InlineData("de", "Title", true, "stored title")]
+        [InlineData("en", "Title", false, "stored title")]
+        [InlineData("en", "LinkUrl", false, "stored link")]
         public void FieldIsTranslatedForCurrentCultureOrItsParents(string culture, string field, bool translated, string expected)
         {
             var banner = new BannerResult
             {
-                Title = "stored",
-                Text = "stored",
-                LinkUrl = "stored",
+                Title = "stored title",
+                Text = "stored text",
+                LinkUrl = "stored link",
                 Translations = translated ? Translations() : null,
             };
             // CurrentUICulture is per-thread state, so it is restored in finally even when the
